The contract tests cannot tell a finished phone call from one that was never placed: waiting for a call passes at once when the phone is closed. The test that hangs up on a price call has the same blind spot, since the price is also unlearned when nobody was called. Hanging up is also checked for no other call. Waiting for a call, or hanging up on one, should fail when the phone is not open. Hanging up on the calls that sign, adjust, pause, resume or cancel a contract should be shown to leave the contracts as they were.

Desk.Talk is the step these tests use to let a phone call play out. Its loop runs while phone.isOpened holds, for at most 100 frames of half a second, and then it asserts that the phone is closed. That proves the phone is down at the end. It says nothing about whether it was ever up.

Take a button that silently does nothing, so phone.isOpened is false when Talk is entered. Today the loop condition is false on the first check, zero frames run, the closing assertion sees false and passes. Talk reports success for a call that did not exist. With an assertion on phone.isOpened at the top, the same input stops there, with a message saying that no call was placed.

Often a later assertion would catch the missing call anyway, because a contract or a price is expected afterwards. The trouble is the tests where the expected outcome is that nothing happens. The price test calls CallforCost, hangs up through desk.call, runs Talk and then asserts that IsPricingLearned is false. If CallforCost placed no call, that assertion would still hold at this point. For hang-ups, checking that there was something to hang up on is part of the test itself.

So I want hanging up to be a step of Desk beside Talk, with the same demand that the phone is open. Desk.HangUp first asserts that, then runs frames until the call screen shows, asserts that it does, hangs up, and waits for the phone to be put down. The price test then needs one line where it has two, and its comment about hanging up before the call ends remains true.

Waiting for the call screen matters for calls placed from the contract inquiry. There the phone is already open on another screen when the button is pressed, and it probably takes a transition to reach the call. Hanging up at the first frame on which the call screen shows is the earliest moment a player could do it, so it is the fairest point to test. If the screen is already the call screen, the loop runs no frames and the hang-up comes at once, as it does in the price test now.

Talk could make the same demand about the call screen, but I keep it to the open phone. For a call from the inquiry, a button that does nothing leaves the phone open on the inquiry, so the existing limit of 100 frames already makes Talk fail. The silent pass only exists when the phone is closed on entry, and one assertion closes exactly that hole. It also leaves Talk free to be called after a test has run a few frames itself.

The strict check has one consequence: Talk can no longer be used as a general way of letting the phone settle after a hang-up, because the phone may be down by then. The waiting part therefore moves into a private PutDown that both Talk and HangUp end with. It keeps the same frame length, the same limit and the same final assertion, which now carries a message. The alternative of a flag on Talk that switches the check off would invite the very mistake I am removing.

With that step in place, the larger gap is what hanging up does to contracts. Signing is the first case. A new test learns the price, picks Tuesday and two days underway, signs and hangs up. It expects no contract on the order and a confirmation count of 0. It then expects the two chosen days to be still ticked, signs again, lets the call finish, and expects one active Tuesday contract and a count of 1. The second half guards against a hang-up that leaves the paper unusable, and it also proves that the first attempt was a signing that could have succeeded.

Adjusting deserves its own check, because it replaces one contract with another. If the old contract were stopped when the call is placed and not when the provider agrees, a hang-up would leave the order with nothing. In the adjusting test, right after Wednesday is chosen, I sign and hang up, and expect the order's single contract to be the old object, still active. The signing that already stands there follows and completes the change, so every check after it keeps its meaning.

The inquiry's own calls come next: pausing, cancelling, asking to adjust, and resuming. They share one test on one contract, since each hang-up should leave it untouched and the next call can start from the same state. After the pause and cancel calls the status must still be active, and after the cancel call the order must still hold the same contract. For the adjusting call I hide the paper first and expect it to stay hidden, because opening the paper is what that call is for.

Reading only the status would miss a contract that looks active but no longer carries anything. So the same test plays to Wednesday of week 1 and expects the first shipment to be heading for Desti under that contract. With a Tuesday departure the shipment should be underway by then. Afterwards the contract is paused directly, the inquiry asks to resume it, and hanging up must leave it paused. That covers both directions of the pause button.

These expectations rest on one assumption that still has to be checked by running them: that the outcome of every kind of call is applied when the provider answers, and that hanging up always puts the phone down. The price call behaves that way according to the test that exists, and the others probably go through the same call screen. If one of them applies its result early, the failing assertion points at a real fault in the game, and I would not weaken the test to suit it.

I considered writing the hang-up cases as one parameterised test over a list of actions. The calls differ too much in what they start from and what they must leave behind: a filled paper for signing, a hidden paper for adjusting, a paused contract for resuming. Plain steps read better and match how the neighbouring tests are written. I also keep the existing tests that let calls finish, since hanging up complements them and replaces none.

The comment at the head of the file describes how a test is put together and names only Desk.Talk, so it has to mention Desk.HangUp and the demand that the phone is open. Anyone writing a new test here will notice that demand: calling either step without a call first now fails on the spot. Nothing outside the tests changes, and the simulation's clock is left alone by both steps, since they only run frames.

@@ -2,7 +2,8 @@
  * Exercises contract signing and management through the office's UI components rather than through
  * the game state, using the nested Desk class on scenario 1. A test opens the contract paper or
  * the phone's contract inquiry, clicks checkboxes and buttons, then calls Desk.Talk to run frames
- * until the phone call plays out and the phone is put down. The outcome is then read from the
+ * until the phone call plays out and the phone is put down, or Desk.HangUp to break the call off
+ * before the provider answers. Both fail if the phone is not open. The outcome is then read from the
  * order's contracts, the shipments and the round's statistics after playing days. Desk builds
  * every component by reflection and fills the references the inspector would set, keeping the
  * office inactive until all of them are in place.
@@ -61,6 +62,35 @@
         Assert.Equal(3, scene.stats.productStats[ProductType.HighPriority].shipmentsOnTime);
         // Three weekly shipments of 4 TEU at 200 each: 3 × 4 × 200 = 2400.
         Assert.Equal(3 * 4 * 200, scene.stats.productStats[ProductType.HighPriority].costs);
+    }
+
+    [Fact]
+    public void ASigningCallHungUpLeavesTheOrderWithoutAContract()
+    {
+        using var scene = new TestScene(1);
+        var desk = new Desk(scene.simulation);
+        OrderState order = desk.Order(ProductType.HighPriority);
+        ContractPaper paper = desk.OpenPaper(order, "Direct Road Cargo");
+        int confirmed = 0;
+        scene.simulation.Events.onContractConfirmed += contract => confirmed++;
+        paper.CallforCost();
+        desk.Talk();
+        paper.pickupDays[(int)Weekday.Tuesday].OnPointerClick();
+        paper.deliveryDays[2].OnPointerClick();
+
+        // The provider never gets to agree, so nothing is signed.
+        paper.Sign();
+        desk.HangUp();
+        Assert.Empty(order.GetContracts());
+        Assert.Equal(0, confirmed);
+
+        // The paper keeps its choices and can be signed again as it is.
+        Assert.True(paper.pickupDays[(int)Weekday.Tuesday].IsChecked() && paper.deliveryDays[2].IsChecked());
+        paper.Sign();
+        desk.Talk();
+        ContractState signed = order.GetContracts().Single();
+        Assert.Equal(1, confirmed);
+        Assert.Equal((ContractStatus.Active, Weekday.Tuesday), (signed.Status, signed.DepartureDay));
     }
 
     [Fact]
@@ -198,6 +228,46 @@
     }
 
     [Fact]
+    public void InquiryCallsHungUpLeaveTheContractAsItWas()
+    {
+        using var scene = new TestScene(1);
+        var desk = new Desk(scene.simulation);
+        OrderState order = desk.Order(ProductType.HighPriority);
+        TestScene.Sign(order, desk.Provider("Direct Road Cargo"), Weekday.Tuesday);
+        ContractState contract = order.GetContracts().Single();
+        ContractInquiryUI inquiry = desk.phone.contractUI;
+
+        desk.phone.OpenContractInquiry(contract);
+        inquiry.CallToPause();
+        desk.HangUp();
+        Assert.Equal(ContractStatus.Active, contract.Status);
+
+        desk.phone.OpenContractInquiry(contract);
+        inquiry.CallToCancel();
+        desk.HangUp();
+        Assert.Equal(ContractStatus.Active, contract.Status);
+        Assert.Same(contract, order.GetContracts().Single());
+
+        // The call to adjust would open the paper at its end; hung up, it leaves the paper hidden.
+        desk.signing.contract.gameObject.SetActive(false);
+        desk.phone.OpenContractInquiry(contract);
+        inquiry.CallToAdjust();
+        desk.HangUp();
+        Assert.False(desk.signing.contract.gameObject.activeSelf);
+        // The contract still carries the order: week 1's shipment left with it on Tuesday.
+        desk.PlayUntil(new Date(1, Weekday.Wednesday));
+        Shipment first = desk.Shipments(order).Single();
+        Assert.Equal((Location.Desti, contract), (first.NextLocation, first.Contract));
+
+        // A call to resume that is hung up leaves the contract paused.
+        contract.PauseContract();
+        desk.phone.OpenContractInquiry(contract);
+        inquiry.CallToPause();
+        desk.HangUp();
+        Assert.Equal(ContractStatus.Paused, contract.Status);
+    }
+
+    [Fact]
     public void AdjustingAContractReplacesItAndWaitingShipmentsLeaveOnTheNewDay()
     {
         using var scene = new TestScene(1);
@@ -219,6 +289,11 @@
         desk.Talk();
         // Clicking Wednesday moves the pickup radio group's choice away from Tuesday.
         paper.pickupDays[(int)Weekday.Wednesday].OnPointerClick();
+        // Hanging up on the change keeps the old contract running; signing again completes it.
+        paper.Sign();
+        desk.HangUp();
+        Assert.Same(old, order.GetContracts().Single());
+        Assert.Equal(ContractStatus.Active, old.Status);
         paper.Sign();
         desk.Talk();
 
@@ -338,8 +413,7 @@
 
         paper.CallforCost();
         // Hanging up before the call ends teaches the provider's price to no one.
-        desk.call.HangUp();
-        desk.Talk();
+        desk.HangUp();
         Assert.False(provider.IsPricingLearned);
 
         // A finished call teaches the price once: the event fires one time, the button hides and
@@ -495,15 +569,37 @@
         }
 
         /// <summary>
-        /// Frames until the call is over and the phone put down; the clock stays where it is.
+        /// Frames until the call is over and the phone put down; the clock stays where it is. Fails
+        /// if the phone is not open, as then no call was placed.
         /// </summary>
         public void Talk()
+        {
+            Assert.True(phone.isOpened, "No call was placed.");
+            PutDown();
+        }
+
+        /// <summary>
+        /// Hangs up as soon as the call screen shows, the earliest a player can, and waits until the
+        /// phone is put down. Fails like Talk if the phone is not open.
+        /// </summary>
+        public void HangUp()
+        {
+            Assert.True(phone.isOpened, "No call was placed.");
+            // A call from the contract inquiry has to leave the inquiry's screen first.
+            for (int frame = 0; frame < 100 && phone.currentScreen != PhoneUI.Screen.Call; frame++)
+                Host.Frame(0.5f);
+            Assert.Equal(PhoneUI.Screen.Call, phone.currentScreen);
+            call.HangUp();
+            PutDown();
+        }
+
+        void PutDown()
         {
             // Each frame advances half a second. After 100 frames the assert fails instead of
             // waiting forever for a call that never ends.
             for (int frame = 0; frame < 100 && phone.isOpened; frame++)
                 Host.Frame(0.5f);
-            Assert.False(phone.isOpened);
+            Assert.False(phone.isOpened, "The phone was not put down.");
         }
 
         public void PlayUntil(Date date)
